Tests here that listen for client events remove their handlers by hand, after the calls under test. If one of those calls throws, the handler stays registered on the shared event manager and keeps firing in later tests. We want listening to end whatever happens, with the raises still readable for the assertions.

The new-mail notice test also claims that both unread counts are added to, but personal mail starts at 0, so overwriting the count would pass too. It should check that a further notice accumulates on both counts, and what the mail tip shows after each notice.

Two tests listen on the event manager: the boss progress test and the new-mail notice test. Each declares locals, builds one or two delegates that write to them, registers those delegates, runs the code under test, and then calls UnRegisterEvent with the same event type and delegate. The header comment promises that handlers are removed before the assertions, so that they do not fire during later tests.

That promise holds only on the happy path. In the boss test the two UnRegisterEvent calls come after three Player.Frame calls, and in the mail test the single one comes after Reply. None of this sits in a finally, so an exception from a frame or from the dispatcher skips the removal. EventManager.Instance is shared, and the header itself says that singleton state outlives a test, so a stale delegate would go on being called by whatever raises that event next.

The leftover delegates here only count or store a value, so they would probably not break another test by themselves. What they do is make the shared state differ after a failure from what it is after a success, and that is exactly what the header says should not happen. The next handler somebody copies from this pattern may do more than bump an integer.

The second weakness is in the mail test's data. It starts with 2 unread system mails and 0 personal ones, and the notice carries 1 personal and 3 system. The system assertion expects 5, which separates adding from overwriting, because overwriting would give 3. The personal assertion expects 1, and both 0 plus 1 and a plain assignment of 1 give that. The comment says that the asserts show the values being added, and for personal mail they do not.

I want one small piece that owns a registration for a limited time and keeps what it hears. A private nested class, EventRecorder, takes an event type, registers its handler in the constructor, stores the argument array of every raise in a list, and unregisters in Dispose. Held by a using statement, the handler comes off whether the block finishes or throws, and no test has to repeat the pairing of type and delegate.

The plain alternative is a try/finally in each test. It would fix the leak, but each listening test would still carry its own delegate, its own local and two calls that must name the same event type and handler. A helper method that runs a callback and returns the raises is another option. It reads well for one event and poorly for the boss test, which listens to two at once and has to read a count between frames.

Assertions should still follow the removal, as the header says. A variable declared inside a using header goes out of scope at the closing brace, so I construct the recorder just before the block and pass the variable to using. Dispose only takes the handler off and leaves the list alone, so the recorded raises can still be read after the block. The summary on the class says so, since people often expect a disposed object to be unusable.

The recorder exposes little: Count, and Last, which is the argument array of the latest raise or null when there has been none. The null matches what the mail test does now, where tip starts as null and would fail the comparison if the event never came. With Last the same comparison fails in the same situation, instead of an index error hiding the reason.

In the boss test the sequence of frames stays at 0.5, 2 and 1 seconds. The stay is set to one second short of maxtime, so the first frame must not raise CompleteBossDelay, and I read complete.Count right after it into completeBeforeFull, which must be 0. After the block the count must be 1 and the progress count above 0. These are the values the integer counters give today, so this test checks what it did before and gains only the guaranteed cleanup.

For the mail test I keep the starting counts and send the same notice twice. Reply passes the dispatcher a new ByteArray built from body.ToArray(), so the written body can be handed over again without being rebuilt. After the first notice the expected values are the present ones, 5 system and 1 personal. After the second, adding gives 8 and 2. An implementation that overwrote the personal count would leave it at 1 and fail, where today it passes.

I could instead start personal mail at some other number and send a single notice. That would also separate adding from overwriting, but it would replace the case that starts from nothing. Two notices keep that case and cover accumulation as well, which is the situation a player with unread mail is in when more arrives. To assert both stages after the handler is gone, I copy the counts and the tip into locals between the two replies.

The tip is compared after each notice with funcEnum.Mail and true. I do not pin how many times ShowFuncTips is raised, because the present test does not either: it keeps only the last arguments, so a handler that raises it more than once per notice is accepted today. The second comparison therefore says that the latest tip still shows mail as lit, not that a fresh raise took place. A stricter count should wait until the mail logic has been checked for it.

One gap is left on purpose. In the boss test both recorders are constructed before the using statements take hold, so if registering the second one threw, the first would stay on. Registration is not the code under test, and an event manager that cannot register a handler would spoil far more than this test. In the mail test nothing stands between construction and the block, as I create the recorder after the reply body has been written.

Besides the class itself, IDisposable needs the System namespace imported. The header sentence about handlers has to name the recorder and mention the throwing case, so that the next test author uses it. The comment above the mail counts must describe two notices and say why the second one matters for personal mail. No production code is touched, and every value asserted today is still asserted.

@@ -3,8 +3,10 @@
  * singletons, with no running game, and check the data they change. Reply hands a written
  * ByteArray to the message dispatcher as if it came from the server. Each test first sets the
  * shared singleton state it reads, since that state outlives a single test. Event handlers
- * registered for a test are removed before its assertions, so they do not fire during later tests.
+ * registered for a test go through EventRecorder, which removes them before the assertions, and
+ * also when the code under test throws, so they do not fire during later tests.
  */
+using System;
 using System.Collections.Generic;
 using LanveTo;
 using OBRANOR.Config;
@@ -25,6 +27,42 @@
         Singleton<MessageDispatcher>.Instance.ProcessMsg(id, new ByteArray(body.ToArray()));
     }
 
+    /// <summary>
+    /// Keeps the arguments of every raise of one event, from its creation until it is disposed.
+    /// The recorded raises stay readable afterwards, so assertions can follow the using block.
+    /// </summary>
+    private sealed class EventRecorder : IDisposable
+    {
+        private readonly EventManager.EventType _type;
+        private readonly EventManager.EventHandler _handler;
+        private readonly List<object[]> _raises = new List<object[]>();
+
+        public EventRecorder(EventManager.EventType type)
+        {
+            _type = type;
+            _handler = delegate(object[] args) { _raises.Add(args); };
+            EventManager.Instance.RegisterEvent(_type, _handler);
+        }
+
+        public int Count
+        {
+            get { return _raises.Count; }
+        }
+
+        /// <summary>
+        /// The arguments of the latest raise, or null when the event has not been raised.
+        /// </summary>
+        public object[] Last
+        {
+            get { return _raises.Count > 0 ? _raises[_raises.Count - 1] : null; }
+        }
+
+        public void Dispose()
+        {
+            EventManager.Instance.UnRegisterEvent(_type, _handler);
+        }
+    }
+
     [Fact]
     public void BossProgressReachingMaxTimeRaisesCompleteBossDelayOnce()
     {
@@ -36,23 +74,22 @@
         // fills, and PassTime held at maxtime rather than past it.
         map.SetMaxStay(0);
         map.SetMaxStay((int)map.maxtime - 1);
-        int progress = 0;
-        int complete = 0;
-        EventManager.EventHandler onProgress = delegate { progress++; };
-        EventManager.EventHandler onComplete = delegate { complete++; };
-        EventManager.Instance.RegisterEvent(EventManager.EventType.UpdateBossProgress, onProgress);
-        EventManager.Instance.RegisterEvent(EventManager.EventType.CompleteBossDelay, onComplete);
+        int completeBeforeFull;
+        EventRecorder progress = new EventRecorder(EventManager.EventType.UpdateBossProgress);
+        EventRecorder complete = new EventRecorder(EventManager.EventType.CompleteBossDelay);
 
-        Player.Frame(0.5f);
-        int completeBeforeFull = complete;
-        Player.Frame(2f);
-        Player.Frame(1f);
-        EventManager.Instance.UnRegisterEvent(EventManager.EventType.UpdateBossProgress, onProgress);
-        EventManager.Instance.UnRegisterEvent(EventManager.EventType.CompleteBossDelay, onComplete);
+        using (progress)
+        using (complete)
+        {
+            Player.Frame(0.5f);
+            completeBeforeFull = complete.Count;
+            Player.Frame(2f);
+            Player.Frame(1f);
+        }
 
         Assert.Equal(0, completeBeforeFull);
-        Assert.Equal(1, complete);
-        Assert.True(progress > 0);
+        Assert.Equal(1, complete.Count);
+        Assert.True(progress.Count > 0);
         Assert.Equal(map.maxtime, map.PassTime);
     }
 
@@ -104,24 +141,36 @@
         MailData mail = Singleton<GameData>.Instance.mailData;
         mail.SysMailList.Clear();
         mail.PerMailList.Clear();
-        // Counts start at 2 system and 0 personal and the notice carries 1 then 3. The asserts
-        // show the values are added, 1 to personal and 3 to system, giving 1 and 5.
+        // Counts start at 2 system and 0 personal, and a notice carrying 1 then 3 arrives twice.
+        // The values are added, 1 to personal and 3 to system, giving 1 and 5 after the first
+        // notice and 2 and 8 after the second. Personal starts at 0, so only the second notice
+        // tells adding from setting there.
         mail.unreadSysMail = 2;
         mail.unreadperMail = 0;
-        object[] tip = null;
-        EventManager.EventHandler onTip = delegate(object[] args) { tip = args; };
-        EventManager.Instance.RegisterEvent(EventManager.EventType.ShowFuncTips, onTip);
         ByteArray reply = new ByteArray();
         reply.WriteByte((byte)W2C_MAIL_NEWMAIL.Type.NEW_COME);
         reply.WriteInt(1);
         reply.WriteInt(3);
 
-        Reply(ProtoID.W2C_MAIL_NEWMAIL, reply);
-        EventManager.Instance.UnRegisterEvent(EventManager.EventType.ShowFuncTips, onTip);
+        int sysAfterFirst;
+        int perAfterFirst;
+        object[] tipAfterFirst;
+        EventRecorder tips = new EventRecorder(EventManager.EventType.ShowFuncTips);
+        using (tips)
+        {
+            Reply(ProtoID.W2C_MAIL_NEWMAIL, reply);
+            sysAfterFirst = mail.unreadSysMail;
+            perAfterFirst = mail.unreadperMail;
+            tipAfterFirst = tips.Last;
+            Reply(ProtoID.W2C_MAIL_NEWMAIL, reply);
+        }
 
-        Assert.Equal(5, mail.unreadSysMail);
-        Assert.Equal(1, mail.unreadperMail);
-        Assert.Equal(new object[] { funcEnum.Mail, true }, tip);
+        Assert.Equal(5, sysAfterFirst);
+        Assert.Equal(1, perAfterFirst);
+        Assert.Equal(new object[] { funcEnum.Mail, true }, tipAfterFirst);
+        Assert.Equal(8, mail.unreadSysMail);
+        Assert.Equal(2, mail.unreadperMail);
+        Assert.Equal(new object[] { funcEnum.Mail, true }, tips.Last);
     }
 
     [Fact]
